Every step of a behavior in the Behavior Wizard has a row of eleven GPIO check boxes, numbered 1 to 11. The only way to turn on every output for a step, or to start a step from a clean row, is to click each box one at a time. With up to six pulse steps plus the solid step, that is a lot of clicking. Users want a quick way to check or clear a whole GPIO row at once, and it should fit in the dialog without changing its layout.

After InitializeComponentEx has filled the seven check box arrays, the constructor calls LayoutGpioCheckBoxes. For each row index it walks the eleven boxes in that row. It places each box at 4 + i * 30 inside the matching GpioGrpBox, sizes it 30 by 18, names it and labels it with i + 1. There is nothing at row level: no control acts on a row as a whole, so every state change is one box and one click.

The cost is easy to count. Say a step has boxes 2 and 5 checked and the user wants all eleven outputs on. Today that takes nine separate clicks, each on a 30-pixel box. Clearing a step with eight boxes checked takes eight clicks. A pulse behavior can have six steps, so building or resetting a pattern is slow and easy to get wrong.

I want a row-wide check and clear that does not disturb the layout. The obvious choice, a pair of buttons per row, does not fit. The eleven boxes span 4 + 11 * 30 = 334 pixels inside a group box that is 336 wide. To the left sit the duration label and text box, and the step group boxes are 464 wide with no spare room. A shortcut menu costs no space. Right-clicking the GPIO group, or any box in it, offers "Select All GPIOs" and "Clear All GPIOs". Since LayoutGpioCheckBoxes already loops over rows and groups together, that is where the menu belongs. I am not touching the designer region, because its contents are meant to be edited only by the designer.

I build one ContextMenuStrip per row and give the same instance to the row's group box and to each of its eleven boxes. Right-clicks on a child control would probably bubble up to the parent when the child has no menu of its own. Setting the menu on the boxes directly avoids relying on that. Each menu item needs to know which row it works on. The file wires events in the old explicit style, new System.EventHandler(this.Handler), so I follow that rather than using closures. The row array goes in the item's Tag. Two small handlers cast the Tag back to CheckBox[] and pass it to one helper that sets every enabled box in the row to the requested state.

That helper skips disabled boxes. Nothing in the lines I am changing disables a GPIO box. Still, the rest of the tab may well disable outputs that a board does not have, and a bulk action should not flip a box the user cannot flip by hand. Setting Checked through the property raises CheckedChanged exactly as a click would. So any handler that InitializeComponentEx probably hooks up sees the same events, one per box that changes. Boxes already in the target state raise nothing.

Before: boxes 2 and 5 are checked, and the user clicks the other nine to reach a full row. After: the user right-clicks the group and picks "Select All GPIOs", and all eleven boxes are checked, with CheckedChanged raised for the nine that changed. Picking "Clear All GPIOs" on a row with boxes 1, 3 and 4 checked leaves all eleven unchecked and raises three events. Rows in hidden step groups keep their menus. They simply cannot be reached until StepsNumUD2 makes the step visible, which is the behavior I want.

Box names, positions, sizes, labels and the order they are added to the group stay the same. Code that finds a box by its "CheckBoxGpio" + row + "_" + i name, and the wizard tests that drive the form through MainForm, keep working. The public constructor and the MBehaviorBlock type that other code uses are not affected. I also update the summaries on the constructor and on LayoutGpioCheckBoxes, which describe only placing the boxes and would otherwise leave out the menus.

A test should construct the wizard and confirm that each GpioGrpBox and each of its boxes share one ContextMenuStrip with two items. It should invoke PerformClick on the first item of, say, row 3's menu and assert that all eleven boxes in CheckBoxGpio3 are checked while the other rows are untouched. Then it should invoke the second item and assert they are all clear. A further case should disable one box before clicking "Select All GPIOs" and check that it keeps its state.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// The seven GPIO check box rows hold 11 boxes each; InitializeComponentEx fills them,
-		/// and they are then placed in their GPIO groups.
+		/// and they are then placed in their GPIO groups, each row with a shortcut menu to check
+		/// or clear the whole row.
 		/// </summary>
 		public BehaviorWizard()
 		{
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Puts box i of each row in that row's GPIO group, labelled with GPIO number i + 1.
+		/// Puts box i of each row in that row's GPIO group, labelled with GPIO number i + 1,
+		/// and gives the group and its boxes a shortcut menu that checks or clears the whole row.
 		/// </summary>
 		private void LayoutGpioCheckBoxes()
 		{
@@ -33,13 +35,57 @@
 			GroupBox[] groups = { GpioGrpBox0, GpioGrpBox1, GpioGrpBox2, GpioGrpBox3, GpioGrpBox4, GpioGrpBox5, GpioGrpBox6 };
 			for (int row = 0; row < rows.Length; row++)
 			{
+				ContextMenuStrip rowMenu = CreateGpioRowMenu(rows[row]);
 				for (int i = 0; i < 11; i++)
 				{
 					rows[row][i].Location = new System.Drawing.Point(4 + i * 30, 14);
 					rows[row][i].Name = "CheckBoxGpio" + row + "_" + i;
 					rows[row][i].Size = new System.Drawing.Size(30, 18);
 					rows[row][i].Text = (i + 1).ToString();
+					rows[row][i].ContextMenuStrip = rowMenu;
 					groups[row].Controls.Add(rows[row][i]);
+				}
+				groups[row].ContextMenuStrip = rowMenu;
+			}
+		}
+
+		/// <summary>
+		/// Builds the shortcut menu shared by one GPIO row: one item checks every box, the other clears them.
+		/// </summary>
+		private ContextMenuStrip CreateGpioRowMenu(CheckBox[] row)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem selectAll = new ToolStripMenuItem("Select All GPIOs");
+			selectAll.Tag = row;
+			selectAll.Click += new System.EventHandler(this.GpioSelectAll_Click);
+			ToolStripMenuItem clearAll = new ToolStripMenuItem("Clear All GPIOs");
+			clearAll.Tag = row;
+			clearAll.Click += new System.EventHandler(this.GpioClearAll_Click);
+			menu.Items.Add(selectAll);
+			menu.Items.Add(clearAll);
+			return menu;
+		}
+
+		private void GpioSelectAll_Click(object sender, EventArgs e)
+		{
+			SetGpioRow((CheckBox[])((ToolStripItem)sender).Tag, true);
+		}
+
+		private void GpioClearAll_Click(object sender, EventArgs e)
+		{
+			SetGpioRow((CheckBox[])((ToolStripItem)sender).Tag, false);
+		}
+
+		/// <summary>
+		/// Sets every enabled box in a GPIO row; disabled boxes keep their state.
+		/// </summary>
+		private void SetGpioRow(CheckBox[] row, bool isChecked)
+		{
+			foreach (CheckBox box in row)
+			{
+				if (box.Enabled)
+				{
+					box.Checked = isChecked;
 				}
 			}
 		}
